When a logbook request finishes, the waiting caller resumes on the adapter's own callback thread, inside OnStop or OnTerminate, before the base client has handled the stop. A queued request can then start a new notification from inside that callback. A request must only complete after the client has fully handled the stop.

Today OnStop and OnTerminate first call TrySetResult on the pending completion source and only then call the base implementation. The source is created with default options, so TrySetResult runs the awaiting continuation inline. That continuation is the rest of TryGetEventAsync. It parses the message, releases the gate and returns to the caller, all on the adapter's callback thread and while the client is still inside OnStop.

If a second TryGetEventAsync call is waiting on the gate, it can be resumed on that same thread. It then calls ReceiveAsync, which resets _receivedMessage to null, replaces _receiveCompletionSource and calls StartNotification. All of this happens before base.OnStop has run for the previous request.

Take two lookups, one for log 41 and one for log 42. When the first run stops, the lookup for 42 may start inside that stop callback. If the adapter then raises OnTerminate for the old run, that call completes the new source with null. The lookup for 42 then returns null even though the event exists. Re-entering StartNotification from inside the adapter's own callback is probably not something the adapter expects either.

I fix this in two places. First, the completion source is created with TaskCreationOptions.RunContinuationsAsynchronously, so completing it only queues the caller's continuation and never runs it on the callback thread. Second, OnStop and OnTerminate let the base implementation run first. The completion goes in a finally block, so an exception from the base class cannot leave the request, and with it the gate, pending forever.

I considered keeping the current order and relying only on asynchronous continuations. That would still let a queued request race with base.OnStop on another thread. Reordering the calls removes that window as far as this class controls it.

The result is unchanged: the task still completes with the last message seen, or null. A test should hold one request pending, raise stop, and check that the awaiting code does not run on the thread that raised it.

@@ -152,14 +152,28 @@
 
 			public override void OnStop()
 			{
-				_receiveCompletionSource.TrySetResult(_receivedMessage);
-				base.OnStop();
+				// The base client handles the stop first; the pending request is completed
+				// afterwards, even if the base handling throws.
+				try
+				{
+					base.OnStop();
+				}
+				finally
+				{
+					_receiveCompletionSource.TrySetResult(_receivedMessage);
+				}
 			}
 
 			public override void OnTerminate()
 			{
-				_receiveCompletionSource.TrySetResult(_receivedMessage);
-				base.OnTerminate();
+				try
+				{
+					base.OnTerminate();
+				}
+				finally
+				{
+					_receiveCompletionSource.TrySetResult(_receivedMessage);
+				}
 			}
 
 			public Task<string> ReceiveAsync(long logNo)
@@ -174,7 +188,10 @@
 				// Clears the previous request's message, so a run that delivers nothing completes
 				// with null.
 				_receivedMessage = null;
-				_receiveCompletionSource = new TaskCompletionSource<string>();
+				// Continuations run asynchronously so the caller never resumes, and never starts the
+				// next request, on the adapter's callback thread.
+				_receiveCompletionSource = new TaskCompletionSource<string>(
+					TaskCreationOptions.RunContinuationsAsynchronously);
 				// Restricts the notification to access events for this log number, with a limit of
 				// one message.
 				var filter = new NotificationOptions()
